A stream progress bar takes its polling rate from the shared default at the moment it is built, and nothing can change it afterwards. Someone who wants one bar over a slow download to poll rarely, and another over a fast local copy to poll often, has to alter the default around each construction, and a running bar cannot be retuned at all. Let each bar report its own refresh interval and accept a new one while it runs. Refuse intervals the timer cannot repeat at. Bars that never set one must behave as they do today.

The constructor hands _DefaultRefreshInterval straight to the System.Threading.Timer as its period and keeps no record of it. From then on the bar has no idea how fast it polls, and no member lets a caller ask or alter it. The only control is the static DefaultRefreshInterval, whose own comment says it is read only when a bar is constructed. So the pace is really a per-bar fact that can only be steered through state shared by every bar.

Take a default of 50 ms and a bar that should poll twice a second. Today the caller sets the default to 500 ms, builds the bar and puts the default back, and any bar built on another thread in between also gets 500 ms. If the bar already exists, assigning 500 ms to the default leaves it at 50 ms for good. With an instance property, the same caller assigns 500 ms to that one bar: it polls once right away, then every 500 ms, while the default and all other bars stay at 50 ms.

I prefer a settable property to one more constructor argument. The long constructor already takes eight parameters, and an argument would still leave a running bar fixed. Making the static setter reach into live bars would be worse: it would need a registry of instances and would change what assigning the default means. StreamMonitor builds its bars from just a stream and also passes DefaultRefreshInterval on, probably to a timer of its own, so both the short constructor and the default must keep their present meaning.

In the constructor I copy the default into an instance field first and give the timer that field. Reading the static once matters, because two reads could straddle an assignment from elsewhere and leave the bar reporting an interval it does not use. The due time stays TimeSpan.Zero, so the first poll comes just as early as now.

The validity check cannot simply mirror the static one. That one refuses values whose TotalMilliseconds is zero or less, so 0.5 ms passes, yet Timer works in whole milliseconds and a period cut down to zero fires once and never repeats. For the new property I refuse anything under 1 ms, and anything above uint.MaxValue - 1 milliseconds, the longest period Timer takes. Checking the upper end myself means a bar gives the same answer whether or not its timer is still alive. I leave the static guard alone, since tightening it would start throwing at callers who pass today.

Assigning the value the bar already has returns at once. That avoids a needless restart of the timer, and it means a bar that inherited an odd default can be given its own interval back without an exception. For a real change I use a zero due time in Change, as the constructor does. Using the new interval as due time would let a caller who adjusts it often, from a slider for instance, keep pushing the next poll away.

The remaining risk is a race with the end of the stream. The timer is released when the stream ends, and that can happen on a pool thread while a caller is in the setter. I therefore read _Timer once into a local, skip a null, and swallow ObjectDisposedException in case the timer goes away between the read and the call. On a stopped bar the value is stored and nothing else happens; it must not bring polling back. It still has to be checked that ProgressIndicator has no member called RefreshInterval already, though I think that is unlikely.

Tests should pin that a new bar reports the default in force when it was built and keeps it when the default changes later. They should also cover that 500 ms on one bar leaves a second one untouched, that zero, negative and 0.5 ms values throw and keep the old interval, that 1 ms is accepted, and that setting the interval after the stream has ended neither throws nor resumes polling. The header comment names the default as the repeat rate, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Progress bar that follows a stream's Position up to the Length the stream had at construction,
  * polled by a System.Threading.Timer on pool threads. Polling starts at once and repeats every
- * DefaultRefreshInterval. When the stream ends, cannot be read or is disposed, the timer is
+ * RefreshInterval, which starts as DefaultRefreshInterval and can be changed for each bar.
+ * When the stream ends, cannot be read or is disposed, the timer is
  * released and the bar is hidden.
  */
 using System;
@@ -29,9 +30,11 @@
             : base(0, stream.Length, size, alignment, backgroundColor, fillColor, outlineColor, textColor, font)
         {
             _Stream = stream;
+            // The default is read once, so RefreshInterval always matches the timer's period.
+            _RefreshInterval = _DefaultRefreshInterval;
             // With a due time of zero, the first callback can run on a pool thread before Text is
             // set below.
-            _Timer = new Timer(new TimerCallback(UpdateStream), null, TimeSpan.Zero, _DefaultRefreshInterval);
+            _Timer = new Timer(new TimerCallback(UpdateStream), null, TimeSpan.Zero, _RefreshInterval);
             FileStream fs = _Stream as FileStream;
             if (fs != null)
                 this.Text = Path.GetFileName(fs.Name);
@@ -46,11 +49,38 @@
             get { return _DefaultRefreshInterval; }
             set
             {
-                // A non-positive interval is refused unless it equals the current value; the
-                // interval is read only when a bar is constructed.
+                // A non-positive interval is refused unless it equals the current value. The
+                // default is read only when a bar is constructed; a bar that already exists is
+                // changed through RefreshInterval.
                 if (!_DefaultRefreshInterval.Equals(value) && value.TotalMilliseconds <= 0)
                     throw new ArgumentOutOfRangeException("DefaultRefreshInterval", "The default refresh rate of a StreamProgressBar must be greater than zero.");
                 _DefaultRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How often this bar polls its stream. It starts as the DefaultRefreshInterval in force
+        /// when the bar was built. Setting a new value polls at once and then repeats at the new
+        /// pace; on a bar that has stopped the value is only kept and polling does not resume.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _RefreshInterval; }
+            set
+            {
+                if (_RefreshInterval.Equals(value)) return;
+                // Timer counts whole milliseconds, and a period cut down to zero would fire only
+                // once. The upper bound is the longest period Timer accepts.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > uint.MaxValue - 1)
+                    throw new ArgumentOutOfRangeException("RefreshInterval", "The refresh interval of a StreamProgressBar must be at least one millisecond and no longer than a Timer allows.");
+                _RefreshInterval = value;
+                // The timer can be released on a pool thread meanwhile, so the field is read once.
+                Timer timer = _Timer;
+                if (timer != null)
+                {
+                    try { timer.Change(TimeSpan.Zero, value); }
+                    catch (ObjectDisposedException) { }
+                }
             }
         }
 
@@ -120,6 +150,7 @@
 
         private Stream _Stream;
         private Timer _Timer;
+        private TimeSpan _RefreshInterval;
 
         #endregion
 
